Dragging out a zoom area with the left mouse button lets the rectangle take any shape, and the chosen area is probably stretched to fill the whole picture, so the next view looks distorted. I want an option that keeps the marked area in the same width-to-height proportion as the control. It should be off by default, so selection works exactly as it does today.

Today `OnMouseMove` copies the mouse position straight into `_end`, and `OnPaint` draws the white rectangle from `_start` to `_end`. On release, `OnMouseUp` hands the raw `e.X` and `e.Y` to `Selected` together with the start point. Nothing ties the rectangle's proportions to the control's `Width` and `Height`. The handler probably maps the two corners onto the full bounds of the box, so a wide, flat rectangle becomes a squashed fractal. This file can fix it cleanly, because it owns both the drawn rectangle and the corners it reports.

I am adding a boolean property, `KeepAspectRatio`, next to `Selectable`, with the default false. The form's designer sets `Selectable` but not this property, so existing behaviour does not change unless someone turns it on. I could correct the proportions in the `Selected` handler instead. That would make the reported area differ from the rectangle the user saw while dragging. Doing it here keeps the drawn rectangle and the reported corners identical.

A private helper, `ConstrainEnd`, takes a mouse position and returns an adjusted end point. If the option is off, or the control has zero width or height, it returns the point unchanged. Otherwise it keeps `_start` fixed and compares the dragged extents against the ratio Height/Width. When the vertical extent is too small, it grows the height to match the width. When the width is too small, it grows the width to match the height. So the rectangle only ever grows to contain what the user dragged, never shrinks. Each direction keeps its sign, so dragging up or to the left still works. A zero extent counts as positive. Otherwise a perfectly horizontal drag would give a zero height, and the existing check `X != start.X && Y != start.Y` would quietly reject it. A plain click still has both extents at zero and stays a non-selection. Both `OnMouseMove` and `OnMouseUp` call the helper. The release check and the second `Complex` passed to `SelectedEventArgs` now use the adjusted point rather than `e.X`/`e.Y`. With the option off, those values are exactly `e.Location`, so nothing changes.

Example: the control is 400 by 300, so the ratio is 0.75. Start at (100,100) and release at (300,120). The current code reports corners (100,100) and (300,120), a 200 by 20 strip. With `KeepAspectRatio` on, dx is 200 and dy is 20. Since 20 is less than 150, dy becomes 150 and the reported end is (300,250), a 200 by 150 area. Now release instead at (110,300). dx is 10 and dy is 200. Since 200 is not less than 7.5, dx becomes round(200/0.75) = 267, giving (367,300).

A test should cover three things. With the option off, reported corners must still match the raw mouse positions. With it on, the reported rectangle's width-to-height ratio must match the control's, within one pixel of rounding. A straight horizontal drag must still raise `Selected` when the option is on. The adjusted end may fall outside the control, just as a raw drag already can. That is left as it is.

@@ -33,6 +33,11 @@
         /// Om ett område kan markeras med musen.
         /// </summary>
         public bool Selectable { get; set; }
+
+        /// <summary>
+        /// Om det markerade området ska ha samma proportioner som kontrollen.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
 
         /// <summary>
         /// Inträffar när musknappen släpps efter att ett område markerats.
@@ -95,7 +100,7 @@
             base.OnMouseMove(e);
             if (this._selecting)
             {
-                this._end = e.Location;
+                this._end = this.ConstrainEnd(e.Location);
                 this.Invalidate();
             }
         }
@@ -107,9 +112,29 @@
                 return;
             this._selecting = false;
             this.Invalidate();
+            Point end = this.ConstrainEnd(e.Location);
             // Ett klick utan utdragen rektangel markerar inget.
-            if (e.X != this._start.X && e.Y != this._start.Y && this.Selected != null)
-                this.Selected(this, new SelectedEventArgs(new Complex(this._start.X, this._start.Y), new Complex(e.X, e.Y)));
+            if (end.X != this._start.X && end.Y != this._start.Y && this.Selected != null)
+                this.Selected(this, new SelectedEventArgs(new Complex(this._start.X, this._start.Y), new Complex(end.X, end.Y)));
+        }
+
+        /// <summary>
+        /// Justerar slutpunkten så att området får kontrollens proportioner, om KeepAspectRatio är satt.
+        /// </summary>
+        private Point ConstrainEnd(Point end)
+        {
+            if (!this.KeepAspectRatio || this.Width == 0 || this.Height == 0)
+                return end;
+            double ratio = (double)this.Height / this.Width;
+            int dx = end.X - this._start.X;
+            int dy = end.Y - this._start.Y;
+            int signX = dx < 0 ? -1 : 1;
+            int signY = dy < 0 ? -1 : 1;
+            if (Math.Abs(dy) < Math.Abs(dx) * ratio)
+                dy = signY * (int)Math.Round(Math.Abs(dx) * ratio);
+            else
+                dx = signX * (int)Math.Round(Math.Abs(dy) / ratio);
+            return new Point(this._start.X + dx, this._start.Y + dy);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
